The receivings view can return the same receipt twice. It joins the unposted and posted header tables without comparing them, so a receipt number held by both, for instance while posting is under way or after it was interrupted, comes back once as unposted and once as posted. POPRCTNM is declared the key field, and lines are tied to headers by it, so such a receipt is counted twice and its lines hang under two parents. A receipt that is already in the posted table should appear once, as posted. All other receipts must come back as they do now.

GetReceivingView builds one SQL text from two selects, the first over POP10300 with posting status 0 and the second over POP30300 with posting status 2, and puts union all between them. Nothing in that text compares the two tables. The comment above the second half even says that union all keeps duplicates from the two tables. At the same time the summary of GetFields calls POPRCTNM the key field, and the comment at the top of the file says that each header is tied to its lines by that same number. The view therefore promises a unique key that its own SQL does not enforce.

The overlap is easy to imagine from the way the data is read. Posting moves a receipt from the unposted table to the posted one, probably as several statements, and both selects use the NOLOCK hint, so they can see rows from a transaction that has not yet committed. A reader who arrives after the history row is written and before the work row is deleted sees both. A posting run that stops halfway could leave the same state behind for longer, and then every read shows it.

Take a receipt RCT0001 that stands in both tables, and RCT0002 that stands only in POP10300. Today the view gives three rows: RCT0001 with PSTGSTUS 0, RCT0002 with PSTGSTUS 0 and RCT0001 with PSTGSTUS 2. A count of headers says three where there are two receipts, any sum over header amounts takes RCT0001 twice, and each of its two rows would match all the lines that carry that number. With the new text the first half leaves RCT0001 out, so the result is RCT0002 with status 0 and RCT0001 with status 2.

Changing union all to plain union looks like the smallest cure, but it does not work here. Union only merges rows that are equal in every column, and PSTGSTUS is written into each select as a different constant, so the two copies of RCT0001 always differ in at least that column. Union would also add a duplicate-removal step over the whole result for nothing. Dropping the NOLOCK hints is no answer either: it would make this read wait on posting, and it would not help with a receipt that a stopped run has left in both tables.

So one half has to give way, and I let the posted row win. A row in POP30300 means that the receipt has reached history, while the row in POP10300 is then a remainder on its way out. Preferring the unposted copy would make a posted receipt look open. The condition goes on the work half only, as a not exists test against the history table on POPRCTNM. I prefer that form to not in, because it asks only whether a match is there and does not change meaning if a null ever turns up in the subquery.

The shared select stays as it is. GetReceivingSelect produces the column list for both halves, and that is what keeps the positions in step, so I do not want a branch for one table inside it. Its text ends with the from clause, which means a where clause can simply follow. A small private helper, GetUnpostedOnlyFilter, returns that clause, and GetReceivingView places it before the closing bracket of svReceivingWork. The history half gets no condition, so every row it returns today it still returns.

The column references in the subquery need care. Both tables have a POPRCTNM, and an unqualified name inside the subquery binds to the inner table, so the test would compare the column with itself and hold for any history row at all. That would empty the unposted half as soon as one receipt is posted. Writing both sides with their table names avoids this, and it works because neither table is given an alias in its from clause. The subquery carries the same NOLOCK hint as the rest, so it does not start blocking where the present read does not.

This is not a snapshot. The check and the history read happen at slightly different moments, so a receipt that is posted exactly between them can still show up twice in that one read. What goes away is the overlap that is already present when the check runs, including the lasting one. I say so in the helper's comment rather than claim more.

GetSplitQueryRestrictions reads the CREATDDT range from the physical tables and not from the view, so a hidden work row still counts towards the range. That can only widen it, which at worst gives months without rows, and no visible receipt falls outside. I leave the logic alone and note the fact in the comment.

For callers, Purchasing takes the result of GetTables and GetFields for "pm-receivings-trx", and neither signature changes. A test should pin the view text: the not exists clause appears once, inside svReceivingWork, with both columns qualified, and the history half has no where clause. Against a database, the RCT0001 and RCT0002 case should give two rows. The line view still has to be checked, since it probably has the same union and could repeat lines for an overlapping receipt on its own account.

@@ -2,7 +2,9 @@
  * Reads receipt headers for the Purchasing receivings screen as one SQL view, svReceiving, built
  * from the unposted table POP10300 and the posted table POP30300. GetTables wraps the union text
  * from GetReceivingView, which calls GetReceivingSelect once per table with a constant posting
- * status. GetFields describes the columns that view exposes. GetSplitQueryRestrictions reads
+ * status. A receipt number held by both tables is read from POP30300 only, because POPRCTNM is the
+ * key of the view; GetUnpostedOnlyFilter gives the condition that leaves the unposted copy out.
+ * GetFields describes the columns that view exposes. GetSplitQueryRestrictions reads
  * CREATDDT ranges from both physical tables and turns them into restrictions on the view.
  * GetRelationships ties each header to its lines by POPRCTNM. The class holds no state, so its
  * methods can be called in any order.
@@ -48,10 +50,11 @@
         }
 
         /// <summary>
-        /// The result has the form "select * from (select … from POP10300 with (NOLOCK))
-        /// svReceivingWork union all select * from (select … from POP30300 with (NOLOCK))
-        /// svReceivingHist". The aliases are there because SQL Server requires every derived table
-        /// in a from clause to be named.
+        /// The result has the form "select * from (select … from POP10300 with (NOLOCK) where not
+        /// exists (…)) svReceivingWork union all select * from (select … from POP30300 with
+        /// (NOLOCK)) svReceivingHist". The aliases are there because SQL Server requires every
+        /// derived table in a from clause to be named. A receipt that is in both tables is
+        /// returned once, as posted.
         /// </summary>
         private static string GetReceivingView()
         {
@@ -59,10 +62,14 @@
 
             // Union all matches columns by position, so both selects read the same column list;
             // PSTGSTUS is 0 for unposted and 2 for posted receipts, as in the receipt line view.
-            sb.Append("select * from (" + GetReceivingSelect("POP10300", 0) + ") svReceivingWork union all ");
-            // The history half comes second, so in an unordered read unposted rows are not
-            // guaranteed to appear first; union all keeps duplicates from the two tables rather
-            // than removing them.
+            sb.Append("select * from (" + GetReceivingSelect("POP10300", 0));
+            // The unposted half gives way when history already holds the receipt, so that the
+            // same POPRCTNM does not come back with both posting statuses.
+            sb.Append(GetUnpostedOnlyFilter("POP10300", "POP30300") + ") svReceivingWork union all ");
+            // The history half comes second, but in an unordered read unposted rows are not
+            // guaranteed to appear first. Union all removes no duplicates, and a plain union
+            // would not either, because PSTGSTUS differs between the halves; the filter above
+            // does that work. The history half itself is never filtered.
             sb.Append("select * from (" + GetReceivingSelect("POP30300", 2) + ") svReceivingHist");
 
             return sb.ToString();
@@ -87,7 +94,26 @@
             sb.Append($"GLPOSTDT, POSTEDDT, PTDUSRID, USER2ENT, CREATDDT, MODIFDT, {postingStatus} as PSTGSTUS ");
             // The NOLOCK hint reads without taking shared locks, so rows from transactions that
             // have not yet committed can be returned.
+            // The text ends with the from clause, so a where clause can follow it directly.
             sb.Append($"from {table} with (NOLOCK)");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the where clause that limits the unposted select to receipts that are not in the
+        /// posted table. While a receipt is being posted, or after posting was interrupted, its
+        /// number can stand in both tables. The two tables are not read at one instant, so a
+        /// receipt posted between the two reads can still appear twice in that one result.
+        /// </summary>
+        private static string GetUnpostedOnlyFilter(string workTable, string histTable)
+        {
+            var sb = new StringBuilder();
+
+            // Both columns carry their table name. An unqualified POPRCTNM would bind to the
+            // inner table and compare the column with itself.
+            sb.Append($" where not exists (select 1 from {histTable} with (NOLOCK) ");
+            sb.Append($"where {histTable}.POPRCTNM = {workTable}.POPRCTNM)");
 
             return sb.ToString();
         }
@@ -101,7 +127,9 @@
         public static async Task<List<QueryRestrictionModel>> GetSplitQueryRestrictions(DbConnection db)
         {
             // The date range is read from each physical table separately, because svReceiving
-            // exists only as SQL text and not as a database object.
+            // exists only as SQL text and not as a database object. An unposted row that the view
+            // leaves out still counts here; it can only widen the range, which at worst gives
+            // months without rows.
             var workStartEnd = await QueryHelper.GetStartEndDates(db, "POP10300", "CREATDDT");
             var histStartEnd = await QueryHelper.GetStartEndDates(db, "POP30300", "CREATDDT");
 
@@ -139,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gets the field metadata. POPRCTNM is the key field.
+        /// Gets the field metadata. POPRCTNM is the key field; the view reads a receipt number that
+        /// is in both header tables from the posted one only.
         /// </summary>
         /// <returns>Field metadata response.</returns>
         public static FieldMetadataResponse GetFields()
